The wipe level settings for transparent wiping spell out the same rules over and over. The pairing between each level and its stored text is written once for reading and again for writing, and nothing keeps the two in agreement. The five file lists each repeat the same assign-and-normalize steps, and copying them from another body repeats one block five times. Please restructure this so each rule is stated once and a new level or list is hard to wire up wrongly. Stored JSON, fallback to All, normalization and copying must all behave exactly as they do today.

The WipeLevel property translates between a stored string and an enum, and it does so with two separate switches. The getter goes from JsonWipeLevel to the enum and the setter goes the other way. Both list the same five pairs, in the same order, and both end in a default that means All. They agree today, but only because someone typed the pairs identically twice.

The weakness shows when a sixth level arrives. If it is added only to the getter, assigning it falls into the setter's default and stores the All string, so a narrower choice silently becomes the widest one. If it is added only to the setter, the value is stored correctly and then read back as All. Neither slip produces a compiler error or an exception, because the default branches absorb it.

The file lists have the same shape of problem. Each of the five setters assigns its backing field and then calls Normalize on it through a null-conditional. The rule is one rule, yet it is written five times, and a new list whose setter forgets the second line looks perfectly healthy until an unnormalized list turns up somewhere else.

UpdateReferencePublicPropertiesFrom is the third repetition. It checks each source list for null, and when there is one it assigns a clone through the property. With five near-identical blocks it is easy to paste one and leave a wrong name in it, for instance testing one list and cloning another. I want that method to read as a short statement of which list goes where.

For the level I put the pairs in one private static table, WipeLevelNames, holding a KeyValuePair of enum and string for each of the five levels. Reading searches it by string in ParseWipeLevel, and writing searches it by enum in FormatWipeLevel. The property then only delegates to those two. A level that is in the table works in both directions and a level that is missing works in neither, so the half-wired state can no longer be written.

I consider a Dictionary in each direction and decide against it. Two dictionaries are again two places to keep in step unless one is built from the other, and a string-keyed dictionary throws on a null key, whereas a null JsonWipeLevel has to read as All. A loop over five entries with plain equality handles null with no special case, and the cost is irrelevant at this size. Deriving the text from the enum member's own name is shorter still, but it ties the stored format to an identifier that someone may rename, so I keep the explicit string constants.

Equality also has to match what the switch does. A C# switch on a string compares ordinally and case-sensitively, and so does the == operator on strings. Text that differs only in case from a known name therefore stays unrecognised, and I do not want to loosen that in passing.

Take a stored string of "ExcludeSystem". The present getter hits its case and returns WipeLevel.ExcludeSystem; the new one finds the matching pair and returns the same member. Take a string such as "Something", which names no level. The present getter reaches default and returns WipeLevel.All; the new loop finishes without a match and returns WipeLevel.All after it. Assigning an out-of-range value such as (WipeLevel)99 stores the All string in both forms, since FormatWipeLevel ends with JsonWipeLevelAll.

For the lists I keep the five backing fields and add a helper, SetFileList, that takes the field by reference. It assigns the value and then normalizes it, in the same order as the present setters, so even the state left behind by a Normalize that throws is the same. The instance handed in is still the instance stored, and it is still normalized in place.

Another way would be to hold the lists in one array indexed by kind, which would turn the copy into a loop. I stay away from it because separate fields are independent under any kind of shallow copy, while an array would be shared. The base class probably builds copies through the update methods, but I would have to check that, and nothing here needs the array enough to take the risk.

The copy goes through a second helper, CopyFileList, which does nothing when the source list is null and otherwise passes a clone to SetFileList. It works on the field rather than the property, which skips no step, because the property setter consists of that same SetFileList call. The order of the five lists stays as it is. The comment above the method says the clone is assigned through its property and normalized by the setter, which stops being accurate, so I reword it to name the shared helper.

The null case needs care, because a tidier expression could easily change it. If I wrote the copy as "clone or else the current list" and assigned the result, a kept list would be normalized a second time on each update. That is probably harmless, but it is still a new call on an object the update is supposed to leave alone. Returning early from CopyFileList means a list that is null on the source leaves the target's list entirely untouched.

Nothing changes for callers. Task fills its AuxTwBody by calling the value and reference update methods, and those keep their signatures. The JSON property names and public properties stay where they are, and both the table and the helpers are private and static, so they should play no part in serialization. The only new dependency is System.Collections.Generic for the pair type.

Tests should pin the table from outside. For each of the five levels, setting WipeLevel should store the expected constant and reading it back should return the same level, while null and an unknown string should both read as All. For the lists, assigning should normalize each of the five, and a reference update should leave the target with a different instance from the source. One more case should give the source a single non-null list and check that the other four on the target remain the very same instances, with each list tried in turn so that a crossed pair of names would be caught.

@@ -7,6 +7,7 @@
  * reference updates clone only the lists the source actually has.
  */
 using System;
+using System.Collections.Generic;
 using Jalsalio.UI.Shared.BCWipe.Model.DAL;
 using Newtonsoft.Json;
 
@@ -26,6 +27,20 @@
         public const string JsonWipeLevelExcludeAntivirus = "ExcludeAntivirus";
         public const string JsonWipeLevelUseManual = "UseManual";
 
+        /// <summary>
+        /// The only place where a wipe level is paired with its JSON string. Both directions of the
+        /// WipeLevel property search this table, so a level listed here can be read and written, and
+        /// a level missing here falls back to All either way.
+        /// </summary>
+        private static readonly KeyValuePair<WipeLevel, string>[] WipeLevelNames =
+        {
+            new KeyValuePair<WipeLevel, string>(WipeLevel.All, JsonWipeLevelAll),
+            new KeyValuePair<WipeLevel, string>(WipeLevel.ExcludeSystem, JsonWipeLevelExcludeSystem),
+            new KeyValuePair<WipeLevel, string>(WipeLevel.ExcludeAntivirus, JsonWipeLevelExcludeAntivirus),
+            new KeyValuePair<WipeLevel, string>(WipeLevel.ExcludeSystemAndAntivirus, JsonWipeLevelExcludeSystemAndAntivirus),
+            new KeyValuePair<WipeLevel, string>(WipeLevel.UseManual, JsonWipeLevelUseManual)
+        };
+
         #endregion
 
         #region Private properties
@@ -68,50 +83,8 @@
         [JsonIgnore]
         public WipeLevel WipeLevel
         {
-            get
-            {
-                switch (JsonWipeLevel)
-                {
-                    case JsonWipeLevelAll:
-                        return WipeLevel.All;
-                    case JsonWipeLevelExcludeSystem:
-                        return WipeLevel.ExcludeSystem;
-                    case JsonWipeLevelExcludeAntivirus:
-                        return WipeLevel.ExcludeAntivirus;
-                    case JsonWipeLevelExcludeSystemAndAntivirus:
-                        return WipeLevel.ExcludeSystemAndAntivirus;
-                    case JsonWipeLevelUseManual:
-                        return WipeLevel.UseManual;
-                    default:
-                        return WipeLevel.All;
-                }
-            }
-            set
-            {
-                switch(value)
-                {
-                    case WipeLevel.All:
-                        JsonWipeLevel = JsonWipeLevelAll;
-                        break;
-                    case WipeLevel.ExcludeSystem:
-                        JsonWipeLevel = JsonWipeLevelExcludeSystem;
-                        break;
-                    case WipeLevel.ExcludeAntivirus:
-                        JsonWipeLevel = JsonWipeLevelExcludeAntivirus;
-                        break;
-                    case WipeLevel.ExcludeSystemAndAntivirus:
-                        JsonWipeLevel = JsonWipeLevelExcludeSystemAndAntivirus;
-                        break;
-                    case WipeLevel.UseManual:
-                        JsonWipeLevel = JsonWipeLevelUseManual;
-                        break;
-                    default:
-                        JsonWipeLevel = JsonWipeLevelAll;
-                        break;
-
-                }
-
-            }
+            get { return ParseWipeLevel(JsonWipeLevel); }
+            set { JsonWipeLevel = FormatWipeLevel(value); }
         }
 
         /// <summary>
@@ -122,55 +95,35 @@
         public FileList FileListDefault
         {
             get { return _fileListDefault; }
-            set
-            {
-                _fileListDefault = value;
-                _fileListDefault?.Normalize();
-            }
+            set { SetFileList(ref _fileListDefault, value); }
         }
 
         [JsonProperty(PropertyName = "listExcludeSystem")]
         public FileList FileListSystem
         {
             get { return _fileListSystem; }
-            set
-            {
-                _fileListSystem = value;
-                _fileListSystem?.Normalize();
-            }
+            set { SetFileList(ref _fileListSystem, value); }
         }
 
         [JsonProperty(PropertyName = "listExcludeAntivirus")]
         public FileList FileListAntivirus
         {
             get { return _fileListAntivirus; }
-            set
-            {
-                _fileListAntivirus = value;
-                _fileListAntivirus?.Normalize();
-            }
+            set { SetFileList(ref _fileListAntivirus, value); }
         }
 
         [JsonProperty(PropertyName = "listExcludeSystemAndAntivirus")]
         public FileList FileListSystemAndAntivirus
         {
             get { return _fileListSystemAndAntivirus; }
-            set
-            {
-                _fileListSystemAndAntivirus = value;
-                _fileListSystemAndAntivirus?.Normalize();
-            }
+            set { SetFileList(ref _fileListSystemAndAntivirus, value); }
         }
 
         [JsonProperty(PropertyName = "listCommon")]
         public FileList FileListCommon
         {
             get { return _fileListCommon; }
-            set
-            {
-                _fileListCommon = value;
-                _fileListCommon?.Normalize();
-            }
+            set { SetFileList(ref _fileListCommon, value); }
         }
 
 
@@ -196,6 +149,63 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Finds the level for a JSON string. The comparison is exact, and null or an unknown
+        /// string gives All.
+        /// </summary>
+        private static WipeLevel ParseWipeLevel(string name)
+        {
+            foreach (KeyValuePair<WipeLevel, string> pair in WipeLevelNames)
+            {
+                if (pair.Value == name)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return WipeLevel.All;
+        }
+
+        /// <summary>
+        /// Finds the JSON string for a level; a level that is not in the table gives the All string.
+        /// </summary>
+        private static string FormatWipeLevel(WipeLevel level)
+        {
+            foreach (KeyValuePair<WipeLevel, string> pair in WipeLevelNames)
+            {
+                if (pair.Key == level)
+                {
+                    return pair.Value;
+                }
+            }
+
+            return JsonWipeLevelAll;
+        }
+
+        /// <summary>
+        /// Stores a list in its backing field and normalizes it in place; null is stored as is.
+        /// </summary>
+        private static void SetFileList(ref FileList field, FileList value)
+        {
+            field = value;
+            field?.Normalize();
+        }
+
+        /// <summary>
+        /// Stores a normalized clone of the source list; a null source leaves the field untouched.
+        /// </summary>
+        private static void CopyFileList(ref FileList field, FileList source)
+        {
+            if (source != null)
+            {
+                SetFileList(ref field, source.Clone());
+            }
+        }
+
+        #endregion
+
         #region Interfaces Implementation
 
         [JsonIgnore]
@@ -225,36 +235,17 @@
         }
 
         /// <summary>
-        /// Each list present on the source is assigned as a clone through its property, so the
-        /// clone is normalized by the setter; a null list on the source keeps the current list
+        /// Each list present on the source is stored as a clone, normalized by the same helper
+        /// that the property setters use; a null list on the source keeps the current list
         /// rather than clearing it.
         /// </summary>
         public override void UpdateReferencePublicPropertiesFrom(TransparentWipingBody body)
         {
-            if(body.FileListAntivirus != null)
-            {
-                FileListAntivirus = body.FileListAntivirus.Clone();
-            }
-
-            if (body.FileListCommon != null)
-            {
-                FileListCommon = body.FileListCommon.Clone();
-            }
-
-            if (body.FileListDefault != null)
-            {
-                FileListDefault = body.FileListDefault.Clone();
-            }
-
-            if (body.FileListSystem != null)
-            {
-                FileListSystem = body.FileListSystem.Clone();
-            }
-
-            if (body.FileListSystemAndAntivirus != null)
-            {
-                FileListSystemAndAntivirus = body.FileListSystemAndAntivirus.Clone();
-            }
+            CopyFileList(ref _fileListAntivirus, body.FileListAntivirus);
+            CopyFileList(ref _fileListCommon, body.FileListCommon);
+            CopyFileList(ref _fileListDefault, body.FileListDefault);
+            CopyFileList(ref _fileListSystem, body.FileListSystem);
+            CopyFileList(ref _fileListSystemAndAntivirus, body.FileListSystemAndAntivirus);
         }
 
         public override void UpdateMetaPublicPropertiesFrom(TransparentWipingBody anotherObj)
